CryptorEngine can return text that differs from what was encrypted and give no sign of it. When the input holds half of a surrogate pair, for example a string cut through the middle of an emoji, GetDataValue still returns normal-looking ciphertext, and the damage only shows after decryption. In the other direction, GetOutDataValue hands back replacement characters when the decrypted bytes are not valid UTF-32 text. Both cases should count as failures and return "0", as other failures do. Well-formed text must encrypt exactly as before, and values already saved must still decrypt to the same text.

The contract here is simple: GetDataValue turns text into Base64 ciphertext, GetOutDataValue turns it back, and the header comment promises "0" on any failure. The gap is in what counts as a failure. Both methods go through the shared UTF32Encoding.UTF32 instance, and that instance never fails on bad data. It substitutes U+FFFD, the replacement character, and carries on. No exception is thrown, so a conversion that has lost information looks like a success to the caller.

On the encrypting side the trigger is a string that is not well-formed UTF-16. A .NET string can hold a lone surrogate, and the easiest way to get one is a Substring or a length limit that lands between the two halves of an emoji. Take "PIN-" followed by a lone \uD83D. Today GetBytes produces 20 bytes, the last four being FD FF 00 00, the encoding of U+FFFD. Padding brings that to 24 bytes and the caller receives 32 Base64 characters that look perfectly healthy. Decrypting them gives "PIN-" plus U+FFFD, which is not the string that went in. With a strict encoding GetBytes throws EncoderFallbackException instead, and the result is "0".

On the decrypting side the same leniency hides a different problem. Base64 that GetDataValue did not produce usually fails at the padding, but it can decrypt to bytes whose padding happens to be acceptable. Suppose the bytes left after padding is stripped are 41 42 43 44. Read as little-endian UTF-32 that is 0x44434241, far above the highest code point, 0x10FFFF. Today GetString quietly returns a replacement character and the caller treats it as the decrypted value. A strict decoder throws DecoderFallbackException, so the caller gets "0". The same goes for a byte count that is not a multiple of four, such as 41 00 00 00 42, which currently comes back as "A" with a replacement character after it.

The framework already has what I need: UTF32Encoding has a constructor whose third argument makes it throw on invalid data in both directions. I create one instance with little-endian order and use it for both conversions, so the two methods agree on what counts as text. Holding it in a static readonly field is safe because I never change its state, and GetBytes and GetString keep nothing between calls. The byte order mark argument has no effect here, since GetBytes never writes a mark; I keep it true only so the settings match the shared instance apart from strictness.

I considered looking for U+FFFD in the result and treating it as an error, but that is wrong: U+FFFD is a legitimate character that a user can type or paste, and it must survive a round trip. Scanning the input for unpaired surrogates by hand would work for encryption, yet it repeats rules the framework already implements and still leaves decryption needing a second check for range and length. Preserving lone surrogates by writing each UTF-16 unit separately would change the stored format, which is out of the question.

Compatibility is what I care about most. For well-formed text the strict instance yields the same bytes as the shared one, so the ciphertext is identical. Everything GetDataValue has ever produced also contains valid UTF-32, including values made from broken input, because the substitution happened before encryption and U+FFFD encodes normally. Those old values therefore keep decrypting to exactly what they give today. The characters already lost in them cannot be recovered, and I don't try.

A caller will notice two differences. GetDataValue can now return "0" for a non-null string, namely one with an unpaired surrogate, and GetOutDataValue returns "0" where it used to return text with replacement characters. Code that saves the result of GetDataValue without checking it would then save "0"; whether any caller does that still has to be checked. I still prefer it, because the failure becomes detectable at the moment the original text is at hand.

Where the exceptions arise matters too. The encoding step is the first thing GetDataValue does, so a rejected string stops before any cipher work. In GetOutDataValue the decoding comes after tdes.Clear(), so the new failure leaves no provider uncleared. The existing catch handles both exceptions without alteration. The comments do need attention: the header should say what now counts as a failure, and "four bytes per character" is loose for a surrogate pair, which is two chars but one code point.

Tests should pin that "PIN-" plus \uD83D encrypts to "0", that "PIN-" plus the full pair \uD83D\uDE00 round-trips, and that a genuine "\uFFFD" round-trips too, which guards against the tempting shortcut. The existing checks, where "PIN-4321" round-trips and "not base64!" gives "0", must hold unchanged. The decrypting side is best covered with a fixed Base64 value whose decrypted bytes have good padding but are not UTF-32, expecting "0".

@@ -3,6 +3,8 @@
  * ciphertext, and GetOutDataValue turns that Base64 back into text. Both derive the same TripleDES
  * key from the MD5 hash of a fixed key string encoded as UTF-32, and both use ECB mode with PKCS7
  * padding. Each returns "0" on any failure, so an error looks the same as a value of "0".
+ * Text that cannot be converted without loss counts as a failure too: an unpaired surrogate on
+ * the way in, or decrypted bytes that are not valid UTF-32 on the way out.
  */
 using System;
 using System.Text;
@@ -12,14 +14,24 @@
 {
     public class CryptorEngine
     {
+        // Same byte layout as UTF32Encoding.UTF32 (little-endian), but invalid data throws. The
+        // shared instance puts U+FFFD in its place, which changes the text without any error.
+        // Arguments: bigEndian, byteOrderMark (GetBytes never writes one), throwOnInvalidCharacters.
+        private static readonly UTF32Encoding StrictUtf32 = new UTF32Encoding(false, true, true);
+
+        // Returns the Base64 ciphertext of inputValue, or "0" if it cannot be encrypted. A string
+        // that holds half of a surrogate pair, such as one cut in the middle of an emoji, gives
+        // "0", because GetOutDataValue could never return it unchanged.
         public static string GetDataValue(string inputValue)
         {
             try
             {
                 byte[] results;
-                // UTF-32 uses four bytes per character, so "ab" becomes 8 bytes. PKCS7 then adds a
+                // UTF-32 uses four bytes per code point, so "ab" becomes 8 bytes. PKCS7 then adds a
                 // full 8-byte block, giving 16 bytes of ciphertext and 24 Base64 characters.
-                byte[] inputbytes = UTF32Encoding.UTF32.GetBytes(inputValue);
+                // A surrogate pair is one code point. An unpaired surrogate is none, and throws
+                // EncoderFallbackException here, which the catch turns into "0".
+                byte[] inputbytes = StrictUtf32.GetBytes(inputValue);
 
                 string Key = "<encryption-key>";
                 MD5CryptoServiceProvider hashit = new MD5CryptoServiceProvider();
@@ -48,6 +60,10 @@
                 return "0";
             }
         }
+
+        // Returns the text that GetDataValue encrypted into inputValue, or "0" if inputValue
+        // cannot be decrypted or does not decrypt to valid UTF-32 text. A U+FFFD in the result
+        // was therefore in the encrypted text and does not stand for bytes that failed to decode.
         public static string GetOutDataValue(string inputValue)
         {
             try
@@ -73,8 +89,11 @@
                 byte[] enc = trans.TransformFinalBlock(inputbytes, 0, inputbytes.Length);
                 tdes.Clear();//Releases the resources used
 
-                // Decoded as UTF-32 to mirror the encoding used in GetDataValue.
-                return (UTF32Encoding.UTF32.GetString(enc));
+                // Decoded as UTF-32 to mirror the encoding used in GetDataValue. Foreign data can
+                // pass the padding check by chance. If its bytes are no valid code points, or their
+                // count is not a multiple of four, this throws DecoderFallbackException, which the
+                // catch turns into "0".
+                return (StrictUtf32.GetString(enc));
             }
             catch
             {
